The enemy stats labels and the HUD description repeat the same construction steps by hand for each UI image and each pattern grid, including a cast. State each step once so these parts read as what they are, with the resulting objects, names, parents and order unchanged.

Every image here is made the same way: call MakeUi with a name and a parent, then add an Image to the result. That pair of steps is written out for the label's Highlight and Avatar, inside the loop in Images, for the PatternCell prefab and for the MugShot. The two pattern grids have their own repetition: AttackGrid and WalkGrid each take the transform of a MakeUi object and cast it to RectTransform inside a Set call. The name and the parent are all that differ, yet they sit among the plumbing.

I want two small private helpers next to Images, one returning an Image and one returning a RectTransform. Images then becomes a loop over the first. A single generic helper that adds any component is tempting, since EnemyDescriptionUi also chains AddComponent onto MakeUi, but it would save little over that chain and would not cover the grids, which need a cast and no component. Keeping the helpers in this class also avoids widening the shared scene-building code for one user.

The pattern cell is the one case that needs care. The imagePrefab field receives a GameObject today, so cell has to stay a GameObject, and I take gameObject from the returned Image. The order of creation matters too, because it probably decides the order of siblings and so what draws on top. Highlight is still made before Avatar, and MugShot, AttackGrid and WalkGrid keep their sequence.

For example, Images(label, "Heart", 4) gives four Image components on four objects named Heart under the label, both now and afterwards. MakeUi("AttackGrid", panel.transform).transform cast to RectTransform and the grid helper given the same name and parent yield the same kind of object under the panel. A test worth having would check the child names and their order under one label and under the description panel, and that the pattern cell carries an Image.

@@ -50,10 +50,10 @@
             {
                 Button button = MakeButton("EnemyLabel" + (i + 1), canvas.transform, "");
                 Transform label = button.transform;
-                Image highlight = MakeUi("Highlight", label).AddComponent<Image>();
+                Image highlight = MakeImage("Highlight", label);
                 highlight.sprite = Sprite.Create("LabelHighlight");
                 labels[i] = label.gameObject.AddComponent<ShowEnemyStatsLabel>()
-                    .Set("avatarIcon", MakeUi("Avatar", label).AddComponent<Image>())
+                    .Set("avatarIcon", MakeImage("Avatar", label))
                     .Set("healthHearts", Images(label, "Heart", Hearts))
                     .Set("emptyHeartBar", Sprite.Create("EmptyHeart")).Set("fullHeartBar", Sprite.Create("FullHeart"))
                     .Set("countdownBarElements", Images(label, "Countdown", Cells))
@@ -90,10 +90,14 @@
 
         static InputActionReference Action(string name) => InputActionReference.Create(InputSystem.actions.FindAction(name));
 
+        static Image MakeImage(string name, Transform parent) => MakeUi(name, parent).AddComponent<Image>();
+
+        static RectTransform MakeGrid(string name, Transform parent) => (RectTransform)MakeUi(name, parent).transform;
+
         static Image[] Images(Transform parent, string name, int count)
         {
             var images = new Image[count];
-            for (int i = 0; i < count; i++) images[i] = MakeUi(name, parent).AddComponent<Image>();
+            for (int i = 0; i < count; i++) images[i] = MakeImage(name, parent);
             return images;
         }
 
@@ -101,16 +105,15 @@
         /// named as look draws them: "x" a field of the pattern, "o" one of the pattern's grid outside it, "." the rest.</summary>
         public static void BuildHud(Transform hud)
         {
-            GameObject cell = MakeUi("PatternCell", Engine.PrefabRoot);
-            cell.AddComponent<Image>();
+            GameObject cell = MakeImage("PatternCell", Engine.PrefabRoot).gameObject;
             GameObject panel = MakeUi("EnemyDescription", hud);
             panel.SetActive(false);
             MakeUi("EnemyDescriptionUi", hud).AddComponent<UIEnemyDescription>()
                 .Set("imagePrefab", cell)
                 .Set("neutral", Sprite.Create("o")).Set("attack", Sprite.Create("x")).Set("emptyField", Sprite.Create("."))
-                .Set("mugShot", MakeUi("MugShot", panel.transform).AddComponent<Image>())
-                .Set("attackParent", (RectTransform)MakeUi("AttackGrid", panel.transform).transform)
-                .Set("walkParent", (RectTransform)MakeUi("WalkGrid", panel.transform).transform)
+                .Set("mugShot", MakeImage("MugShot", panel.transform))
+                .Set("attackParent", MakeGrid("AttackGrid", panel.transform))
+                .Set("walkParent", MakeGrid("WalkGrid", panel.transform))
                 .Set("nameLabel", MakeText("EnemyName", panel.transform))
                 .Set("stats", MakeText("EnemyStats", panel.transform))
                 .Set("descriptionVisGRP", panel);
